When the scene point config fails to load, the log does not say why. A missing resource gives no message of its own. A Level with a missing child element gives one fixed line that names neither the Level nor the element. Both causes should be reported clearly, so a broken config can be fixed without guessing.

InitSceneConfig has two failure paths. In the first, Resources.Load returns null and the method returns false without logging. The caller then logs only the generic "RaceModeFactory.Init is error, please check", so a wrong path and a broken file look the same. In the second, ParseXml meets a Level that lacks any of its sixteen required children. It logs "ScenePointConfig is error, please correct" and stops. That line leaves out which Level failed and which elements it lacks, so someone has to compare every Level against the schema by hand.

For the missing resource, I log an error that includes Xml_Path just before the existing return false. For the incomplete Level, I keep the long null check as the trigger so that the control flow stays exactly as it is. Inside the failure branch I work out which required child names are absent by querying the node again for each name, then log them together with the Level's ID text. I considered rewriting the sixteen separate locals as a loop over names. That would change much more than the diagnostics need, and the parse that follows reads each local by name anyway. Walking the names again only on the failure path costs nothing in the normal case.

Edge cases: the ID element can itself be the one missing. In that case I print "unknown" and do not read id.InnerText, which would throw on null. The new message starts with the old text "ScenePointConfig is error, please correct", so anything that matches that prefix still matches. Return values and exceptions do not change. Known tests expect "RaceModeFactory.Init is error" in the log when the table is empty, and that line is still written, because only a new line is added before it. A test should check that a Level lacking TotalTime produces a log naming TotalTime and the Level's ID.

Example: a Level with ID 3 that lacks TotalTime and Blk_Two_MaxZ logs "ScenePointConfig is error, please correct" and then the generic Init message today. After the change it logs "ScenePointConfig is error, please correct. Level ID 3 is missing: TotalTime, Blk_Two_MaxZ". A missing resource today gives only the generic Init message. After the change it also logs "ScenePointConfig not found in Resources at path: Config/xmlConfig/ScenePointConfig".

@@ -93,6 +93,7 @@
             xmlDocument.LoadXml(textAsset.text);
             return ParseXml(xmlDocument);
         }
+        Debug.LogError("ScenePointConfig not found in Resources at path: " + Xml_Path);
         return false;
     }
 
@@ -135,7 +136,17 @@
                         if (null == name || null == id || null == sceneBox || null == propWay || null == RaceTrackPath || null == TotalBlocks || null == TotalLaps || null == TotalTime || null == Blk_One_MaxX || null == Blk_One_MaxZ ||
                             null == Blk_One_MinX || null == Blk_One_MinZ || null == Blk_Two_MaxX || null == Blk_Two_MaxZ || null == Blk_Two_MinX || null == Blk_Two_MinZ)
                         {
-                            Debug.LogError("ScenePointConfig is error, please correct");
+                            List<string> missing = new List<string>();
+                            foreach (string childName in new string[] { "name", "ID", "SceneBox", "PropWay", "RaceTrackPath", "TotalLaps", "TotalTime", "TotalBlocks",
+                                "Blk_One_MinX", "Blk_One_MaxX", "Blk_One_MinZ", "Blk_One_MaxZ", "Blk_Two_MinX", "Blk_Two_MaxX", "Blk_Two_MinZ", "Blk_Two_MaxZ" })
+                            {
+                                if (null == node.SelectSingleNode(childName))
+                                {
+                                    missing.Add(childName);
+                                }
+                            }
+                            string levelId = (null != id) ? id.InnerText : "unknown";
+                            Debug.LogError("ScenePointConfig is error, please correct. Level ID " + levelId + " is missing: " + string.Join(", ", missing.ToArray()));
                             return false;
                         }
 
